A level-up snapshot is all or nothing today. If the leveling dictionary has no level_up_data, every value reads 0. If level_up_data lacks just one of its entries, the new level, both coin bonuses and both tower healths read 0, even though the current figures were supplied. The upgrade screen then presents zeros as the player's stats.

The snapshot should always carry the current level, XP threshold, coin bonus and tower health when those are supplied. Any new value that is not supplied should equal the current one, so that stat shows no change. Complete data must give the same result as now.

The constructor makes two gate checks, and each drops more than it needs to. The first demands level_up_data alongside the current figures and returns with every property at 0 when anything is absent. The second looks inside level_up_data and returns if coin_hp, level or tower_base_hp is missing. By then only PlayerLevelOld and PlayerXpThresholdOld are set, because the old coin bonus and old tower health are assigned after that second return, next to their new counterparts.

So the cause is partly ordering and partly granularity. ManaCoinHealthBonusOld and TowerHealthOld depend only on the top-level dictionary, which has already passed its check, yet they are lost when something unrelated is missing in the nested one. And a single absent nested key throws away the two nested values that did arrive.

This matters because the consumers take the numbers at face value. ScreenPlayerUpgrading writes PlayerLevelNew into the level label, subtracts old from new for tower health and coin bonus, and interpolates between them. With the zeros, the deltas come out as 0, which is harmless, but the labels say the tower has 0 health and the player is level 0. A delta of 0 on top of the real current value is the honest picture when no new value is known.

Take a dictionary with level 4, for_next_level_xp 900, coin_hp 20, tower_hp 1500 and a level_up_data holding level 5 and coin_hp 25 but no tower_base_hp. Under the present lines the old level is 4 and the threshold 900, while the new level, both coin bonuses and both tower healths are 0. Under the new lines the level goes from 4 to 5, the coin bonus from 20 to 25, and tower health stays at 1500 on both sides. If level_up_data is absent altogether, the present lines give 0 everywhere; the new ones give level 4 to 4, threshold 900, bonus 20 to 20 and health 1500 to 1500.

I fix it by splitting the two concerns. The top-level check keeps the four current figures as required and stops asking for level_up_data. All four old values are stored straight after it. Each new value is then read on its own through a small private helper that takes the nested dictionary, the key and the old value to keep when the key is not there. That puts the rule in one place instead of repeating a condition three times.

I considered leaving the nested check in place and merely copying old values into the new ones before it. That would stop the zeros, but it would still discard a perfectly good new level because tower_base_hp is missing. Guessing the new level as the old one plus one is also tempting, but nothing in the data says so, and inventing a level is worse than showing no change. I also leave the top-level gate strict: without a current figure there is nothing sensible to fall back on, so the object stays at 0 as it does now.

A few edges need care. The nested entry may be missing, or present but not a dictionary, in which case the cast yields null; the helper treats null as having no keys. I test Contains before indexing the top level, because not every IDictionary implementation is certain to return null for an unknown key. A nested key that is present with a null value still converts to 0 as today, since the fallback depends on the key being there. The tower pair keeps its asymmetry: the old side reads tower_hp and the new side tower_base_hp, so the fallback for the new health is the top-level tower_hp.

One consequence is worth knowing. With incomplete nested data, coin_hp and tower_hp at the top level are now converted where they used to be skipped, so a malformed value there would throw in a case that previously returned early. With complete data that conversion already happens, so I accept it. The listener in Statistics also receives this object; if it records the new level, it will probably see the current level instead of 0 for incomplete data, which still has to be checked but looks like the better figure.

Tests should pin down four cases: complete data giving the same seven values as before, level_up_data missing one key at a time with the other two still honoured, level_up_data absent or not a dictionary giving equal old and new values, and a missing top-level figure such as tower_hp still leaving everything at 0. The property names and the constructor signature do not change, so callers compile as they are. The header comment also gains the fallback rule, since it describes where the new values come from.

@@ -1,6 +1,7 @@
 /*
  * Builds a snapshot of a level-up from the leveling dictionary: old level, XP threshold, coin
- * bonus and tower health at the top level, and new values from its level_up_data.
+ * bonus and tower health at the top level, and new values from its level_up_data. A new value
+ * that level_up_data does not supply equals the old one, so that stat shows no change.
  */
 using System.Collections;
 
@@ -25,41 +26,33 @@
 			KEY_COIN_HP, 
 			KEY_LEVEL, 
 			KEY_FOR_NEXT_LEVEL_XP,
-			KEY_TOWER_HP,
-			KEY_LEVEL_UP_DATA))
+			KEY_TOWER_HP))
 		{
-			// If any top-level key is missing, the object is left with every property at 0.
+			// If any current value is missing, the object is left with every property at 0.
+			// level_up_data is not required, see below.
 			return;
 		}
 
 		// Store the current data
 		PlayerLevelOld = System.Convert.ToInt32(data[KEY_LEVEL]);
 		PlayerXpThresholdOld = System.Convert.ToInt32(data[KEY_FOR_NEXT_LEVEL_XP]);
+		ManaCoinHealthBonusOld = System.Convert.ToInt32(data[KEY_COIN_HP]);
+		TowerHealthOld = System.Convert.ToInt32(data[KEY_TOWER_HP]);
 
 		// Store the new (to be) data		
-		// Check the level up data dictionary
-		IDictionary level_up_data = data[KEY_LEVEL_UP_DATA] as IDictionary;
-		// The nested dictionary is checked separately. When it lacks a key, only PlayerLevelOld
-		// and PlayerXpThresholdOld are filled and every other property stays 0.
-		if (! DictHelper.contains_all_keys(
-			level_up_data,
-			KEY_COIN_HP,
-			KEY_LEVEL,
-			KEY_TOWER_BASE_HP))
+		// The level up data dictionary may be missing or incomplete. Each new value is read on
+		// its own, so one missing key does not discard the others.
+		IDictionary level_up_data = null;
+		if (data.Contains(KEY_LEVEL_UP_DATA))
 		{
-			return;
+			level_up_data = data[KEY_LEVEL_UP_DATA] as IDictionary;
 		}
-		
-		// Store things
-		PlayerLevelNew = System.Convert.ToInt32(level_up_data[KEY_LEVEL]);
-		
-		ManaCoinHealthBonusOld = System.Convert.ToInt32(data[KEY_COIN_HP]);
-		ManaCoinHealthBonusNew = System.Convert.ToInt32(level_up_data[KEY_COIN_HP]);
 
-		TowerHealthOld = System.Convert.ToInt32(data[KEY_TOWER_HP]);
+		PlayerLevelNew = read_new_value(level_up_data, KEY_LEVEL, PlayerLevelOld);
+		ManaCoinHealthBonusNew = read_new_value(level_up_data, KEY_COIN_HP, ManaCoinHealthBonusOld);
 		// Old tower health comes from the top-level tower_hp, while the new value comes from the
 		// tower_base_hp key inside level_up_data.
-		TowerHealthNew = System.Convert.ToInt32(level_up_data[KEY_TOWER_BASE_HP]);
+		TowerHealthNew = read_new_value(level_up_data, KEY_TOWER_BASE_HP, TowerHealthOld);
 	}
 	
 	// public accessors ====================================
@@ -74,4 +67,17 @@
 
 	public int TowerHealthOld { get; private set; }
 	public int TowerHealthNew { get; private set; }
+
+	// private methods =====================================
+
+	// Returns the value stored under key, or old_value when level_up_data does not supply it.
+	private static int read_new_value(IDictionary level_up_data, string key, int old_value)
+	{
+		if (level_up_data == null || ! level_up_data.Contains(key))
+		{
+			return old_value;
+		}
+
+		return System.Convert.ToInt32(level_up_data[key]);
+	}
 };
